Window capture only falls back to monitor bounds when the backend reports no work areas at all. If it reports some monitors but not others, windows on the missing monitors get the wrong display and zone. Every monitor with usable bounds should count as a display.

Today `Capture` takes whatever `backend.ReadGeometry(monitors)` returns. It only builds entries from `monitor.Bounds` when that result has a `Count` of zero. The fallback is all or nothing. If the backend resolves work areas for some displays but misses one, perhaps because it cannot match a monitor, that monitor never appears in `geometry`. A window sitting on it overlaps no listed work area, so `ChooseDisplay` drops to its nearest-centre branch and assigns it to a neighbouring display. `ChooseZone` then measures it against a work area it is not on.

Take two side-by-side monitors, A spanning 0 to 1920 and B spanning 1920 to 3840. The backend reports only A, with work area 0,0,1920,1040. A window from 2000 to 2900 has no overlap with A, so it lands on A. Its width ratio is 900/1920 ≈ 0.47 and its centre is 2450/1920 ≈ 1.28, so it is captured as Right on A. With B filled in from its bounds, 1920 to 3840, the window overlaps B. Its centre becomes (2450 − 1920)/1920 ≈ 0.28, so it is captured as Left on B, which is where it actually is.

I could keep the `Count == 0` check and add a second branch for partial results, but one rule covers both cases. Every monitor with positive-size bounds whose `Identity.StableId` is not already among the reported `DisplayStableId` values gets a bounds-based entry. These entries go after the backend's entries. `ChooseDisplay` keeps the earlier display on a tie, so a real work area still wins over a bounds stand-in. When the backend reports nothing, the result is the same list, in the same order, that the old fallback produced, so existing behaviour for that case is unchanged. I compare ids ordinally, since display ids are probably machine-generated and case is not something to guess at. The lambda in the filter now captures the id set, so it can no longer be `static`. The header comment also needs to say the fallback applies per display.

A test should give the backend geometry for one of two monitors and put a window on the other. It should assert that the window's `DisplayStableId` is the unreported monitor's and that its zone is computed against that monitor's bounds. A second test should show that a reported work area beats a bounds entry on an overlap tie.

@@ -1,7 +1,8 @@
 /*
  * Turns the windows currently on screen into per-application placements, each naming a display and
  * a Left, Right or Full zone. Capture reads display work areas from the backend, falling back to
- * monitor bounds, then walks the eligible windows. Minimized, empty-sized, unidentifiable and
+ * monitor bounds for any display the backend does not report, then walks the eligible windows.
+ * Minimized, empty-sized, unidentifiable and
  * repeated applications are dropped. For each remaining window, ChooseDisplay picks a display and
  * ChooseZone classifies the window within that display's work area.
  */
@@ -28,22 +29,28 @@
         ArgumentNullException.ThrowIfNull(backend);
         ArgumentNullException.ThrowIfNull(monitors);
 
-        // When the backend reports no geometry, each monitor with positive-size bounds is used
-        // instead, its full bounds standing in for the work area.
+        // Each monitor with positive-size bounds that the backend does not report is added after
+        // the reported displays, its full bounds standing in for the work area, so windows on it
+        // are not pushed onto a neighbouring display. Reported work areas still win overlap ties.
         var geometry = backend.ReadGeometry(monitors);
-        if (geometry.Count == 0)
-        {
-            geometry = monitors
-                .Where(static monitor => monitor.Bounds is { Width: > 0, Height: > 0 })
-                .Select(static monitor => new WindowPlacementGeometry(
-                    monitor.Identity.StableId,
-                    monitor.Identity.DisplayPath,
-                    new WindowPlacementRect(
-                        monitor.Bounds!.Left,
-                        monitor.Bounds.Top,
-                        monitor.Bounds.Right,
-                        monitor.Bounds.Bottom)))
-                .ToArray();
+        var reportedDisplayIds = new HashSet<string>(
+            geometry.Select(static entry => entry.DisplayStableId),
+            StringComparer.Ordinal);
+        var fallbackGeometry = monitors
+            .Where(monitor => monitor.Bounds is { Width: > 0, Height: > 0 }
+                && !reportedDisplayIds.Contains(monitor.Identity.StableId))
+            .Select(static monitor => new WindowPlacementGeometry(
+                monitor.Identity.StableId,
+                monitor.Identity.DisplayPath,
+                new WindowPlacementRect(
+                    monitor.Bounds!.Left,
+                    monitor.Bounds.Top,
+                    monitor.Bounds.Right,
+                    monitor.Bounds.Bottom)))
+            .ToArray();
+        if (fallbackGeometry.Length > 0)
+        {
+            geometry = geometry.Concat(fallbackGeometry).ToArray();
         }
 
         // With no display to assign to, no window is enumerated.
